The module tests repeat the same gestures inline. Four tests open a module by tapping the Más tab and then the module's entry, and the extra-activity test does it twice. The survey test builds a raw "type N text" command by hand, with the line arithmetic, each time it answers a question. This makes each test longer to read, and a slip in the spacing or the +1 would type into the wrong field without any sign. Each of these gestures should be written once and used by name, with no change to what the tests do or check.

Every test in this class talks to the app through an AppSession, so the steps to reach a screen are spelled out in each test. Opening a module is always the same pair of taps: s.Tap("<Más>") and then the entry's text, such as "Material Promo.", "Fuera de Ruta", "Estatus ABC" or "Tareas". That pair appears in four tests. The extra-activity test uses it twice, once to file the request and once after the second Sync to check the Aprobadas list. The pair carries no test-specific meaning. It is navigation, and repeating it hides the steps that matter, such as the picks, the typed text and the asserts.

The second repeated gesture is in the survey test. The answer field has no label of its own, so the test finds the question with s.Line("¿Qué opina"), adds one, and builds the command string "type " + n + " " + text by hand for s.Phone.Do. This happens twice: once for "Muy eficaz" and once for "Eficaz". The hand-built concatenation is the fragile part. The space before the text sits inside the literal (" Muy eficaz"), and the +1 has to stay in parentheses, or C# appends "1" to the string instead of adding it to the line number. A helper that takes the label and the text writes this rule once.

I mean to add two private static helpers beside Row and Sync, which already set the pattern for small session helpers in this class. OpenMore(s, entry) taps <Más> and then the entry. TypeBelow(s, label, text) sends "type " + (s.Line(label) + 1) + " " + text through s.Phone.Do. Both are private to the test class, so nothing else in the program depends on them. The tests' public names and their Fact attributes stay as they are.

I considered a wider helper that also pulls shipment acceptance ([Aceptar Envío] then [Si]) into one call, since the sample and material tests share that pair. I am keeping it out. That pair is the action under test in those two tests, and inline taps show what is being accepted at the point where it happens. Navigation to a module and typing below a label are plumbing, so naming them loses nothing. I also do not want to fold the Sync taps into OpenMore. Sync goes through <Visitas> for its own reason, which its comment explains.

The strings the phone receives must stay the same, so the survey checks still hit the same field. Suppose the question "¿Qué opina" sits on line 12. The present line builds "type " + 13 + " Muy eficaz", which is "type 13 Muy eficaz". The new call TypeBelow(s, "¿Qué opina", "Muy eficaz") builds "type " + 13 + " " + "Muy eficaz", which is the same "type 13 Muy eficaz". For the second answer both forms give "type 13 Eficaz", taking the line the question has at that moment. The line is still looked up on each call and not cached, which matters because the screen is re-rendered between the two fillings.

For OpenMore, each call taps exactly what the test tapped before and in the same order. The extra-activity test still reaches Fuera de Ruta after the second Sync and then taps [Aprobadas]. The ToDo test still lands on the Tareas list before tapping the task. The change-request test still opens Estatus ABC before [Cambios]. No assert changes and none is removed. The values the tests compare, such as "RECE", 7, 30, "PEND", "DONE", "CUMP", "Eficaz" and "Sí|", stay as they are.

One comment in the survey test needs updating. It says the field "is addressed by number through a raw type command", and that detail now belongs on TypeBelow. So I move that explanation to the helper's comment and shorten the one in the test to say only that the answer field is the line below the question. The later comment in that test, that the new answer replaces "Muy eficaz", stays true because the same field receives the text. OpenMore gets a one-line comment in the style of the comment above Row.

There is nothing new to test, because this only restructures the existing cases. The existing cases are the check: if the helpers built a different command or tapped a different entry, the screen asserts and the server-row asserts that follow would fail at the first wrong step. Any later module test can call OpenMore instead of repeating the two taps.

@@ -30,6 +30,20 @@
             // the test was on.
             s.Tap("<Visitas>");
             s.Tap("[Sincronizar]");
+        }
+
+        // Opens an entry of the Más tab, such as a module's list.
+        static void OpenMore(AppSession s, string entry)
+        {
+            s.Tap("<Más>");
+            s.Tap(entry);
+        }
+
+        // Types into the field on the line below a label. Such a field has no label of its own,
+        // so it is addressed by number through a raw type command.
+        static void TypeBelow(AppSession s, string label, string text)
+        {
+            s.Phone.Do("type " + (s.Line(label) + 1) + " " + text);
         }
 
         [Fact]
@@ -65,8 +79,7 @@
         {
             var s = AppSession.LoggedIn();
             Sync(s);
-            s.Tap("<Más>");
-            s.Tap("Material Promo.");
+            OpenMore(s, "Material Promo.");
             s.Tap("[Histórico de Envíos]");
             s.Tap("Recetarios | Pendiente");
             s.Tap("[Aceptar Envío]");
@@ -85,8 +98,7 @@
         public void ExtraActivityRequestedIsUploadedAndShowsItsApproval()
         {
             var s = AppSession.LoggedIn();
-            s.Tap("<Más>");
-            s.Tap("Fuera de Ruta");
+            OpenMore(s, "Fuera de Ruta");
             s.Tap("(NewCustomer3.png)");
             // Saving the empty form names both missing fields in one message.
             Assert.Contains("Escribe el título de la actividad. Escribe la descripción", s.Tap("[Guardar]"));
@@ -105,8 +117,7 @@
             row["Status"] = "ACPT";
             s.Server.Save("ExtraActivityArray", row);
             Sync(s);
-            s.Tap("<Más>");
-            s.Tap("Fuera de Ruta");
+            OpenMore(s, "Fuera de Ruta");
             s.Tap("[Aprobadas]");
             Assert.Contains("Curso de Cardiovex", s.Screen);
         }
@@ -115,8 +126,7 @@
         public void ChangeRequestStatusListShowsTheModifiedCustomer()
         {
             var s = AppSession.LoggedIn();
-            s.Tap("<Más>");
-            s.Tap("Estatus ABC");
+            OpenMore(s, "Estatus ABC");
             s.Tap("[Cambios]");
             // The modified customer is listed under Cambios and not under Altas.
             Assert.Contains("> María Hernández | Av. Coyoacán", s.Screen);
@@ -128,8 +138,7 @@
         public void ToDoReportedAsDoneIsUploadedAndListedAsDone()
         {
             var s = AppSession.LoggedIn();
-            s.Tap("<Más>");
-            s.Tap("Tareas");
+            OpenMore(s, "Tareas");
             s.Tap("Llamar para confirmar pedido de muestras");
             s.Tap("[Reportar]");
             // Saving without a result is refused before anything else is checked.
@@ -156,9 +165,8 @@
             s.Tap("(Encuesta.png)");
             s.Tap("[Agregar]");
             s.Tap("Satisfacción con el producto");
-            // The answer field is the line below the question, so it is addressed by number
-            // through a raw type command.
-            s.Phone.Do("type " + (s.Line("¿Qué opina") + 1) + " Muy eficaz");
+            // The answer field is the line below the question.
+            TypeBelow(s, "¿Qué opina", "Muy eficaz");
             s.Tap("[Guardar]");
             // With the filling saved, adding the same survey again is refused by its limit; after
             // back, the same text opens the saved filling instead.
@@ -167,7 +175,7 @@
             s.Tap("Satisfacción con el producto");
             Assert.Contains("«Muy eficaz»", s.Screen);
             // The new answer replaces "Muy eficaz", so only "Eficaz" reaches the server.
-            s.Phone.Do("type " + (s.Line("¿Qué opina") + 1) + " Eficaz");
+            TypeBelow(s, "¿Qué opina", "Eficaz");
             s.Tap("Sí");
             s.Tap("[Guardar]");
             s.Phone.Do("back");
